In the directory cleaner's summary report, the cleaner cells of one row are worked out one at a time, as the caller asks for each. If the result object changes while its row is being read, the row can mix figures from two states, or show some figures and leave the rest empty, and nothing marks it as inconsistent. All the cleaner cells of a row should describe the result at a single moment. Which cells appear, their order, and the empty cells for invalid or foreign results should stay as they are.

GetCells is an iterator, so its body only runs when the caller asks for the next cell. After every yield return, control goes back to the caller, and any amount of other work can happen before the method resumes. That is harmless as long as nothing the method reads afterwards can have moved. Here it reads the result object again for every cleaner cell, which is the weak spot.

For each of the five cleaner columns, the present code looks the column up by key, then evaluates rm.IsDataValid && trm != null, then reads one property from trm or yields null. The type test cannot change within a row, because trm is a local that is set once. The validity flag and the figures belong to the result object, though, and they are consulted at up to five separate moments with the caller's code in between. So one row is really up to five small observations presented as a single one.

Take a table that holds all five columns and a valid result with NumberOfFilesDeleted at 12 and FileCount at 40. The caller takes the first cleaner cell and gets 12. Suppose the same object is then refreshed to 0 deleted files and a file count of 55. Under the present lines the FILE_COUNT cell comes out as 55, so the row claims 12 deletions next to a count that belongs to a run with none. With the figures taken together, the row gives 12 and 40, which is what the result said when the row was prepared.

The validity flag has the same problem in a form that is easier to misread. Take a table with only FILES_DELETED and FILE_COUNT, and the same starting values. If the result turns invalid after the first cell, the present lines yield 12 and then null. A reader of the report sees a cleaner that deleted files but has no file count, a state the result never had. Under the new lines the row is 12 and 40. If the result is already invalid when the figures are taken, both cells are null, as they are today.

I should be fair about how likely this is. Nothing in these lines shows a result being altered while a row is built, and probably most results are finished before a report reads them. The method still makes no demand of that kind on its caller, and the failure would be silent: a plausible row with wrong neighbours. Closing the gap costs very little, so I prefer that to relying on an unwritten rule about when results may be touched.

The fix is to decide validity once and copy the five figures into locals before the first cleaner cell is handed out. The locals start as null and are filled only when the result is valid and of the cleaner type, so the two cases that give null today fall out of the starting values. Each column block then only has to ask whether the table holds its column and yield the matching local. The locals are typed Object because the method yields objects anyway, so each value is converted exactly as it is now and I need not assume anything about the property types.

Hoisting just the validity check into a Boolean would be smaller, but it only cures half of the problem. The row could no longer mix figures with nulls, yet it could still pair a deletion count from one state with a file count from another. It could even be worse in one respect: a result that turns invalid midway would go on being read as if it were valid. The check and the values it vouches for have to be taken at the same point.

The other route is to build the whole row in a list and return that. It would also fix the figures, but it would turn a lazy method into an eager one, and the cells from the base would then be produced at a different time from today. I would rather leave that alone. The figures are therefore taken after the base cells have been passed on, immediately before the cleaner columns are considered, and the base cells keep their present timing. The consequence is that the guarantee covers the cleaner cells only, and the summary on the method says so.

This is not a lock. If another thread writes to the result during the few statements that copy the figures, a mixture is still possible, and ruling that out would need cooperation from the result type. What disappears is the much wider window in which the caller's own code runs between two cells. I word the comment around changes between cells, so that it does not promise more than the code delivers.

Two small differences follow from reading everything up front. All five properties are now read for a valid cleaner result even when the table holds only some of the columns, or none. They are probably plain stored values, so the cost should be negligible, though that is worth confirming on the result type. Also, a null rm now fails at the validity check whatever columns the table has, whereas today it fails there only once one of the five columns is found. A null result is not a meaningful argument for a report row, and the base cells probably need it earlier anyway, so I keep the condition in its present form.

Nothing about the table contract moves. The key lookups stay in each block, so a table without a column still gets no cell for it, and the sequence from FILES_DELETED to DIRECTORY_COUNT is the same. The comment that explains the key check and the null cells remains correct as it stands. Elsewhere the program creates this model through its constructors, and those calls are unaffected.

A test should step the enumerator by hand. It takes the first cleaner cell, changes the figures on the result, reads the rest and expects the first state throughout. A second case flips the validity flag at the same point and expects no nulls. Beyond that, I want a result that is invalid from the start and a result of another type to give null in every column present, and a table with only FILES_DELETED and FILE_COUNT to give exactly two cleaner cells.

@@ -108,6 +108,10 @@
             yield return new ColumnModel("DIRECTORY_COUNT", DataTableDataTypes.INT, true);
         }
 
+        /// <summary>
+        /// The cells of the base come first. The cleaner cells that follow all describe the
+        /// result as it is when the first of them is prepared.
+        /// </summary>
         public override IEnumerable<object> GetCells(DataTableEx dt, ResultModel rm)
         {
             // trm is null when the result is not a DirectoryCleanerItemResultModel.
@@ -116,6 +120,24 @@
             foreach (Object o in base.GetCells(dt, rm))
             {
                 yield return o;
+            }
+
+            // The caller runs between two cells, so the validity check and the figures are taken
+            // together here. A result that changes between two cells cannot then mix old figures
+            // with new ones, or figures with nulls.
+            Object filesDeleted = null;
+            Object filesDeletedSize = null;
+            Object directorySize = null;
+            Object fileCount = null;
+            Object directoryCount = null;
+
+            if (rm.IsDataValid && trm != null)
+            {
+                filesDeleted = trm.NumberOfFilesDeleted;
+                filesDeletedSize = trm.SizeOfFilesDeleted;
+                directorySize = trm.DirectorySize;
+                fileCount = trm.FileCount;
+                directoryCount = trm.DirectoryCount;
             }
 
             // Each column is checked by key, so a table without it gets no cell. A present column
@@ -124,62 +146,27 @@
             // gets two extra cells.
             if (dt.GetColumnFromKey("FILES_DELETED") != null)
             {
-                if (rm.IsDataValid && trm != null)
-                {
-                    yield return trm.NumberOfFilesDeleted;
-                }
-                else
-                {
-                    yield return null;
-                }
+                yield return filesDeleted;
             }
 
             if (dt.GetColumnFromKey("FILES_DELETED_SIZE") != null)
             {
-                if (rm.IsDataValid && trm != null)
-                {
-                    yield return trm.SizeOfFilesDeleted;
-                }
-                else
-                {
-                    yield return null;
-                }
+                yield return filesDeletedSize;
             }
 
             if (dt.GetColumnFromKey("DIRECTORY_SIZE") != null)
             {
-                if (rm.IsDataValid && trm != null)
-                {
-                    yield return trm.DirectorySize;
-                }
-                else
-                {
-                    yield return null;
-                }
+                yield return directorySize;
             }
 
             if (dt.GetColumnFromKey("FILE_COUNT") != null)
             {
-                if (rm.IsDataValid && trm != null)
-                {
-                    yield return trm.FileCount;
-                }
-                else
-                {
-                    yield return null;
-                }
+                yield return fileCount;
             }
 
             if (dt.GetColumnFromKey("DIRECTORY_COUNT") != null)
             {
-                if (rm.IsDataValid && trm != null)
-                {
-                    yield return trm.DirectoryCount;
-                }
-                else
-                {
-                    yield return null;
-                }
+                yield return directoryCount;
             }
         }
 
